Every thumbnail loaded for the item the list asks to show is never released, so scrolling through a large folder or archive keeps leaking bitmaps. The prefetch loop already frees its images after caching them. The visible-item load can also cache an index that the prefetcher has just filled. Both loaders should cache each thumbnail once and always free what they produced.

There are two paths that put a thumbnail into `thum`. The prefetch loop in `BgWorkerDoWork` checks `thum.ImageIndexOf(i) < 0` and calls `LoadThumbProcess`. Then, under `lock (thum.Thumbs)`, it calls `thum.AddItem(i, img)` and disposes `img` unless it is `nullImg`. Disposing right after the add means `AddItem` probably copies the bitmap into the image list, so the caller's copy is no longer needed. `LoadCurrent` is the other path. It runs on `currentBgWorker`, or synchronously on the UI thread when that worker is busy. It takes the same lock and calls `AddItem`, but it never disposes the image. `LoadThumbProcess` returns a fresh scaled bitmap from `GetThumbnail`, so every visible item that goes through `LoadCurrent` leaves a thumbnail-sized bitmap for the finalizer, along with its GDI handle.

There is also a race. `RetrieveVirtualItem` starts the prefetcher around the requested index, and in the same call hands that index to `LoadCurrent` if it is not yet cached. Both loaders can therefore produce the same index. The prefetcher checks the cache only outside the lock, and `LoadCurrent` does not check at all. Take the first request for index 5. The prefetcher's window covers 5 and `currentBgWorker` loads 5 too. Today one of them adds index 5 and the other adds it again, and the copy from `LoadCurrent` is never freed. After the fix, whichever arrives second finds 5 cached under the lock, skips the add, and disposes its own image. An index loaded only by `LoadCurrent` is added once as before, but its bitmap is now released right away.

I could add the missing `Dispose` line to `LoadCurrent` and leave it there, but the two paths would still hold two copies of the lock-and-store rule. The missing dispose shows that those copies have already drifted apart. I prefer a single private helper that both workers call. Under the lock it checks the index again, adds the image only if the index is still missing, and then disposes the image either way unless it is `nullImg`. The placeholder is shared and has to stay alive, because every later failure returns it again.

Edge cases. When `LoadThumbProcess` fails and returns `nullImg`, the helper still caches it as the placeholder for that index, as both paths do today, and never disposes it. The synchronous call from the UI thread goes through the same helper, and the lock is re-entrant, so nothing changes for it. `e.Result` and the `isThumThread` reset are untouched. `LoadCurrent` still ignores cancellation, as its comment says. The comment in the prefetch loop that explains the lock and the disposal moves to the helper, so that it stays true in one place.

A test should load one index through `LoadCurrent` and check three things: the cache then has an entry for that index, the bitmap produced for it is disposed, and `nullImg` is still usable afterwards. Running `LoadCurrent` again for an index that is already cached should leave the cached image index unchanged.

@@ -313,15 +313,9 @@
                         // Any failure on one file is swallowed, so the loop moves on to the next
                         // index.
                         LoadThumbProcess(i, out img);
-                        // The lock is shared with `LoadCurrent`, since both workers can add to the
-                        // cache at the same time. Each image is disposed right after it is added,
-                        // except the shared `nullImg` placeholder, which must stay alive for later
-                        // failures.
-                        lock (thum.Thumbs)
-                        {
-                            thum.AddItem(i, img);
-                            if (img != nullImg) img.Dispose();
-                        }
+                        // Both workers store through the same helper, so caching and disposal
+                        // follow the same rules whichever of them finishes first.
+                        StoreThumbnail(i, img);
                     }
                     catch
                     {
@@ -409,15 +403,31 @@
         private void LoadCurrent(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // This runs either on `currentBgWorker` or directly on the UI thread, and it does not
-            // check for cancellation. It uses the same lock as the prefetch loop.
+            // check for cancellation. It stores through the same helper as the prefetch loop.
             var targetIndex = (int)e.Argument;
             Image img;
             LoadThumbProcess(targetIndex, out img);
+            StoreThumbnail(targetIndex, img);
+            e.Result = targetIndex;
+        }
+
+        /// <summary>
+        /// 生成したサムネイルをキャッシュに登録して解放
+        /// </summary>
+        private void StoreThumbnail(int index, Image img)
+        {
+            // The lock is shared by both workers, since they can add to the cache at the same
+            // time. The index is checked again under the lock, because the other worker may have
+            // stored it since the caller looked. The image is disposed once stored or skipped,
+            // except the shared `nullImg` placeholder, which must stay alive for later failures.
             lock (thum.Thumbs)
             {
-                thum.AddItem(targetIndex, img);
-            }
-            e.Result = targetIndex;
+                if (thum.ImageIndexOf(index) < 0)
+                {
+                    thum.AddItem(index, img);
+                }
+                if (img != nullImg) img.Dispose();
+            }
         }
 
         /// <summary>
